Callers who collect restriction groups one at a time must size and fill an array themselves before they can set it on the save request, because the field starts out null. Let the request take groups one by one, without altering an array a caller passed in or what is sent.

RestrictionGroups is a plain public array field, and its comment says that it stays null unless set. The full constructor stores the caller's array as it is. So code that finds groups in a loop has to keep its own list, convert it and assign the result, or grow the array by hand and remember the null case. This message exists to carry several groups, so gathering them belongs on the request itself.

I add one method, AddRestrictionGroup, that appends a single group to the field. Changing the field to a list would be tidier inside, but it would break any code that assigns or reads an array, and the field is a body member with Order=3, so I leave its type and attribute alone. Starting from an empty array in the constructors is no good either: a request with nothing set would then probably serialize an empty element instead of a null one, which the server may treat differently. A method carries no body member attribute, so it adds nothing to the message.

The delicate point is sharing. Because the constructor keeps the caller's own array, appending must not disturb it. System.Array.Resize accepts a null array and otherwise allocates a new one and copies the elements, so the caller's array keeps its length and content, and only the request's field moves on to the longer one. The cost is a copy per call, which is fine for the small number of groups a save probably holds. A null group is stored as a null element, just as an array containing null is accepted today.

With the field null, adding group a gives an array holding a; today the caller has to build that array. With a request constructed from an array of a and b, adding c leaves a, b, c in the field while the caller's array still has length 2. A test should pin both cases, the order of the groups, and that the field stays null when nothing is added. The field's comment needs rewording, since setting it is no longer the only way it gets a value.

@@ -20,7 +20,8 @@
         public string StorageKey;
 
         /// <summary>
-        /// The array stays null unless set; no constructor creates an empty one.
+        /// The array stays null until it is set or a group is added with AddRestrictionGroup;
+        /// no constructor creates an empty one.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=3)]
         public ArchiveRestrictionGroup[] RestrictionGroups;
@@ -59,5 +60,21 @@
             this.RestrictionGroups = restrictionGroups;
             this.Context = context;
         }
+
+        /// <summary>
+        /// Appends one group after those already in RestrictionGroups, creating the array if it is
+        /// null. The field then refers to a new array; one passed in by the caller is not changed.
+        /// </summary>
+        public void AddRestrictionGroup(ArchiveRestrictionGroup restrictionGroup)
+        {
+            int count = 0;
+            if (this.RestrictionGroups != null)
+            {
+                count = this.RestrictionGroups.Length;
+            }
+            // Resize accepts null and otherwise copies into a new, longer array.
+            System.Array.Resize(ref this.RestrictionGroups, count + 1);
+            this.RestrictionGroups[count] = restrictionGroup;
+        }
     }
 }
